Loading a client's observers and finding one by aircraft id both do more work per row than they need. Every reply from the service is searched with culture rules just to spot an error text, each load runs a path query to pick out the direct rows, and each lookup turns one aircraft id after another into text until one matches. The cost grows with the size of the list. Make loading and lookup cheaper for large lists, with the same rows, order, matches and errors as today. Error markers may be recognised as exact text.

The constructor fetches one string and calls vReply.IndexOf("ERROR:") on it. That overload compares by the current culture, and on a good reply the marker is absent, so the whole XML text is searched linguistically before any parsing starts. The longer the client's list, the longer that search, and its answer is almost always -1. The nested checks for "Unable to find" and "timeout" use the same overload, though they run only when the first one hits.

The markers are fixed ASCII phrases, so an ordinal search is what the code really means. I pass StringComparison.Ordinal to all three calls and leave the nesting and the -1 comparisons alone. A reply such as "ERROR: timeout" still reaches the early return, and "ERROR: bad key" still reaches the throw with the reply in its message. The one theoretical difference is a marker with an ignorable character inside it, for instance a soft hyphen in the middle of "ERROR:", which culture rules can match and ordinal rules do not. The service probably never sends that, and exact text is the better rule for a protocol marker anyway. I don't switch to StartsWith, because the present test accepts the marker at any position.

The row loop goes through SelectNodes("row") on the document element. That query selects only direct child elements with local name row and no namespace, yet it needs the XPath machinery and a separate node list to get there. Walking from FirstChild through NextSibling visits the same children in the same document order with neither. The filter has to repeat what the query implies: element nodes only, LocalName equal to "row", and an empty NamespaceURI. Testing Name alone would not be equivalent, since a row in a default namespace has that same Name but is not selected today.

I considered streaming the reply through a reader instead of walking the loaded document, which would save more memory. It would also shift behaviour: a missing attribute now fails on .Value, whereas a reader hands back null, and Convert.ToInt32 turns a null string into 0 without complaint. A malformed tail would also surface only after earlier rows had been converted. Keeping the document and the six attribute reads as they stand avoids both problems, so I take the smaller gain.

The indexer is the other repeated cost. For each item it calls AircraftId.ToString() and compares the text with itemKey, so a miss allocates a string per item. With ids 7, 19 and 42 and the key "42", the present lines format three ids before returning the third item. The new lines parse the key once, format that single number back, and then do three integer comparisons. With the key "N123" the present lines format all three ids for nothing, while the new lines fail the parse and go straight to the fresh item.

Parsing alone would be too generous, because int.TryParse accepts "042" and " 42" as 42, and neither matches an aircraft today. So the key counts only if vAircraftId.ToString() gives back exactly itemKey. "042" becomes 42, prints as "42", differs, and misses as before. A null key fails the parse and also misses, which is what the text comparison gives now. The summary above the indexer should state this exactness, since the integer comparison no longer makes it obvious.

A dictionary keyed by aircraft id would make lookups faster still, but it would have to follow every way the list can change and still honour the rule that the first item in list order wins. The list can probably be altered through quite a few inherited members, and one forgotten path would give stale answers. A linear scan of plain integers stays correct without bookkeeping. It also reads each element only once, where a hit now fetches it twice.

Tests should pin lookups for "42", "042", " 42", a non-numeric key and null, plus two observers on one aircraft, where the first must be returned. For loading, a reply mixing row elements with a comment, another element and a namespaced row should give only the plain rows, in order and Clean. The observers form builds the list from the subscription's client id and later persists it, and neither step needs to change.

@@ -142,9 +142,11 @@
         public cExternalObservers(int pClientId) {
             String vReply = ApexServices.WS.fetchObservers(cGeneralFunctions.Subscription.Key, pClientId);
             if (vReply != null) {
-                if (vReply.IndexOf("ERROR:") != -1) {
-                    if (vReply.IndexOf("Unable to find") == -1) {
-                        if (vReply.IndexOf("timeout") == -1) {
+                // The markers are fixed texts, and a good reply is searched to its end, so the
+                // comparison is ordinal rather than by culture.
+                if (vReply.IndexOf("ERROR:", StringComparison.Ordinal) != -1) {
+                    if (vReply.IndexOf("Unable to find", StringComparison.Ordinal) == -1) {
+                        if (vReply.IndexOf("timeout", StringComparison.Ordinal) == -1) {
                             throw new Exception("Error in cExternalObservers constructor - " + vReply);
                         }
                         return;
@@ -162,28 +164,38 @@
                 // Each row becomes a Clean item, with Subscription_ID filling ObserverId and
                 // Subscription filling Observer. Every attribute must be present, and both ids
                 // must parse as integers.
-                foreach (XmlNode vTempNode in vXml.DocumentElement.SelectNodes("row")) {
-                    Add(new cExternalObserver(
-                        Convert.ToInt32(vTempNode.Attributes["Aircraft_ID"].Value),
-                        vTempNode.Attributes["Registration"].Value,
-                        vTempNode.Attributes["Aircraft_Type"].Value,
-                        vTempNode.Attributes["Client"].Value,
-                        Convert.ToInt32(vTempNode.Attributes["Subscription_ID"].Value),
-                        vTempNode.Attributes["Subscription"].Value, eState.Clean));
+                for (XmlNode vTempNode = vXml.DocumentElement.FirstChild; vTempNode != null; vTempNode = vTempNode.NextSibling) {
+                    // Rows are the direct child elements named "row" that have no namespace.
+                    if (vTempNode.NodeType == XmlNodeType.Element && vTempNode.LocalName == "row" && vTempNode.NamespaceURI.Length == 0) {
+                        Add(new cExternalObserver(
+                            Convert.ToInt32(vTempNode.Attributes["Aircraft_ID"].Value),
+                            vTempNode.Attributes["Registration"].Value,
+                            vTempNode.Attributes["Aircraft_Type"].Value,
+                            vTempNode.Attributes["Client"].Value,
+                            Convert.ToInt32(vTempNode.Attributes["Subscription_ID"].Value),
+                            vTempNode.Attributes["Subscription"].Value, eState.Clean));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Looks items up by aircraft id text, so "42" matches AircraftId 42. When one aircraft has
+        /// Looks items up by aircraft id text, so "42" matches AircraftId 42, while "042" and " 42"
+        /// match nothing. When one aircraft has
         /// several observers, the first in list order wins. A miss returns a fresh New item that is
         /// not added to the list.
         /// </summary>
         public cExternalObserver this[string itemKey] {
             get {
-                for (int i = 0; i < this.Count; i++) {
-                    if (((cExternalObserver)this[i]).AircraftId.ToString() == itemKey) {
-                        return (cExternalObserver)this[i];
+                // The key is parsed once, so the scan compares integers. Formatting the number back
+                // rejects keys that parse but are not the exact text of an id.
+                int vAircraftId;
+                if (int.TryParse(itemKey, out vAircraftId) && vAircraftId.ToString() == itemKey) {
+                    for (int i = 0; i < this.Count; i++) {
+                        cExternalObserver vObserver = (cExternalObserver)this[i];
+                        if (vObserver.AircraftId == vAircraftId) {
+                            return vObserver;
+                        }
                     }
                 }
                 return new cExternalObserver();
